When I insert a transaction in the middle of the grid, the new row comes up with no date and sits between dated rows, out of date order. An inserted row should start with the date of the row I inserted at. Rows added at the end should stay blank.

Row_Addition with isInsert puts a bare DataGridViewRow at the current row's index, or at index 1 when the current row is the first one. Nothing fills its date, so an undated row lands among dated ones. With dates 01-01-2023, 10-02-2023 and 15-04-2023 and the third row current, the new row takes index 2 with an empty date and 15-04-2023 moves to index 3. The user has to type a date that is nearly always close to the one just below. The gap may also matter later: the form passes edited dates to Sort_Date, which probably treats an undated row as the end of the dated block, so a stray blank could misplace another row.

The date of the current row is the natural starting value, because the new row goes directly above that row and an equal date keeps the order intact. In the example, index 2 now starts at 15-04-2023, directly above the row it came from. If the first row is current, the new row goes to index 1 and takes 01-01-2023 from above, which also fits. A midpoint between neighbours would invent a date nobody entered.

I fill the cell before the row joins the grid instead of assigning it after the insert. The form calls Sort_Date with e.RowIndex and e.ColumnIndex, probably from a cell event, and a value assigned in place could raise one and move the row while this method still relies on index. A detached row has no cells until CreateCells builds them from the grid's columns, and it cannot look them up by column name, so I go through the index of the "date" column.

With no current row, the position is 0 in an empty grid and 1 otherwise, and the date stays empty. If the current row is undated, the new one is undated too; that should cover the closing row, though I still have to check that it never carries a date. The append branch keeps its bare row, so callers passing false get what they get today. A test should pin the copied date and position for a middle row and for the first row, a blank date for an undated current row and for an empty grid, and a blank date on append.

@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// Adds an empty row either at the current row (isInsert) or at the end, gives it the
-        /// default type combo and selects its column 1. With hasCloseRow the append goes before the
-        /// last row, so the closing row stays last.
+        /// Adds a row either at the current row (isInsert) or at the end, gives it the default type
+        /// combo and selects its column 1. An inserted row starts with the date of the current row;
+        /// an appended row is empty. With hasCloseRow the append goes before the last row, so the
+        /// closing row stays last.
         /// </summary>
         public void Row_Addition(DataGridView data, bool hasCloseRow, bool isInsert)
         {
@@ -130,15 +131,25 @@
 
             if (isInsert)
             {
+                DataGridViewRow inserted = new DataGridViewRow();
+                inserted.CreateCells(data);
+
+                // The date is copied before the row joins the grid, so no cell event of the grid
+                // fires for it. An undated current row gives an undated new row.
+                if (data.CurrentRow != null)
+                {
+                    inserted.Cells[data.Columns["date"].Index].Value = data.CurrentRow.Cells["date"].Value;
+                }
+
                 // When the current row is the first one, the new row goes below it (index 1), so
                 // row 0 keeps its place at the top. In an empty grid it goes at 0.
                 if (index == 0 && data.Rows.Count > 0)
                 {
-                    data.Rows.Insert(++index, new DataGridViewRow());
+                    data.Rows.Insert(++index, inserted);
                 }
                 else
                 {
-                    data.Rows.Insert(index, new DataGridViewRow());
+                    data.Rows.Insert(index, inserted);
                 }
             }
             else
